When saving a prepedimento with the apply button, errors are caught but the user is never told about them. A validation error raised while creating the pedimento, a database timeout or any other SQL error is logged, and its text is collected, but the page then posts back as if nothing happened. The BLL310 case does fill in the validator's message, but it never marks the validator invalid, so that message stays hidden too. Every failure caught during the apply action should show its message on the page. Today the user cannot tell that the save failed, or why.

btnApplyLink_Click builds a local list, ltException, at the top. Inside the try it may generate the automatic reference and number, and then it calls createPedimento. Two catch blocks follow. The SqlException catch logs through ErrorLog.Insert. It then adds one of three texts to ltException: Resources.Errors.BLL310 when the message contains "BLL310", Properties.Resources.TimeoutMessage for a timeout, or getSupplyTrackErrorMessage(ex.Message) otherwise. The SupplyTrackValidationException catch logs through ErrorLogBLL and adds getSupplyTrackErrorMessage(ex.Message). After that the method simply ends. Nothing ever reads ltException, so every message gathered there is thrown away.

Only one kind of failure reaches the user today: the automatic number that cannot be generated. In both of those paths the code sets custError.ErrorMessage and custError.IsValid = false directly, resets txtNumero and returns. Because the validator is marked invalid, that text renders. The BLL310 branch is a half-finished version of the same idea. It assigns custError.ErrorMessage inline inside the Add call, but it never sets IsValid to false. A CustomValidator only shows its text when it is invalid, so this message is hidden as well.

Take a business validation failure from createPedimento as a concrete case. The SupplyTrackValidationException is caught and logged, and its friendly text goes into ltException. The page re-renders with no message, and the user sees the same form with no hint that nothing was saved. With a timeout, ltException holds TimeoutMessage and the result is the same silent postback. With BLL310, custError.ErrorMessage holds Resources.Errors.BLL310 but IsValid is still true, so again nothing is displayed.

The fix should report everything through one path. I want a small private method that takes the collected messages, drops empty ones and duplicates, and shows whatever is left through custError. It joins them into ErrorMessage with a line break between entries and sets IsValid to false. When the list is empty it does nothing, so a successful save leaves the validator untouched. I give it a name specific to this action, so it is unlikely to clash with members in the page's other partial files.

Where to call it matters because of the early returns. The automatic number failure paths return from inside the try. If I put the call after the catch blocks, it would never run on those paths. A finally block runs on normal completion, after either catch, and on those returns. So the number failure paths can stop writing to custError themselves and add Resources.SupplyTrack.NumeroAutomaticoNoGenerado to ltException instead. They keep resetting txtNumero.ReadOnly and Enabled, and they keep their return so createPedimento is still skipped. The message they produce and its visibility stay exactly as they are now, but they go through the same path as every other error.

I considered leaving those two paths alone and only adding a display step after the catches. That would work, but it would leave two ways of writing to custError in one method. If both ever applied on the same postback, the later write would silently replace the earlier one. Sending everything through ltException and showing it once keeps the order of messages and makes the method easier to follow.

The BLL310 line becomes a plain ltException.Add(Resources.Errors.BLL310). The hidden assignment into custError.ErrorMessage goes away, because the finally block now sets both the message and IsValid. Without that change, BLL310 would only be fixed by accident of the inline assignment being overwritten. The timeout branch and the default branch already add to the list and need nothing new. The logging calls, the texts chosen for each case, and the choice of which exceptions are caught all stay the same. Other exception types still propagate as before. The finally block just runs first and finds an empty list in that case, so it does nothing.

For edge cases: if createPedimento succeeds, the list stays empty and the validator keeps its default valid state. Since no message is involved, nothing changes compared to today. If getSupplyTrackErrorMessage ever returns an empty string, filtering it out avoids showing an invalid validator with a blank message. Removing duplicates keeps the display clean if the same text is ever added twice. When there are several messages, joining them with a line break keeps each one readable inside the validator's output.

A test should check three things. First, a SupplyTrackValidationException from createPedimento leaves custError invalid, with the translated message as its ErrorMessage. Second, a SqlException whose message contains "BLL310" shows Resources.Errors.BLL310 with IsValid false, where today it stays valid. Third, when automatic number generation leaves txtNumero empty, the page still shows NumeroAutomaticoNoGenerado, re-enables txtNumero and never calls createPedimento. A successful run should leave custError valid. A timeout should show TimeoutMessage.

No caller is affected. The other partial files call RedirectToPrepedimentoForm, DesplegarDescargos, getIdFraccion, RemesaContainsInvoiceDetailsRelated and Formato_grdRemesasDetail, and none of those change. btnApplyLink_Click keeps its signature, so the markup binding for the button still works. The only new member is private to the page.

@@ -556,8 +556,7 @@
                                     txtNumero.Enabled = false;
                                     if (string.IsNullOrEmpty(txtNumero.Text))
                                     {
-                                        custError.ErrorMessage = Resources.SupplyTrack.NumeroAutomaticoNoGenerado;
-                                        custError.IsValid = false;
+                                        ltException.Add(Resources.SupplyTrack.NumeroAutomaticoNoGenerado);
                                         txtNumero.ReadOnly = false;
                                         txtNumero.Enabled = true;
                                         return;
@@ -573,8 +572,7 @@
                                 txtNumero.ReadOnly = true;
                                 if (string.IsNullOrEmpty(txtNumero.Text))
                                 {
-                                    custError.ErrorMessage = Resources.SupplyTrack.NumeroAutomaticoNoGenerado;
-                                    custError.IsValid = false;
+                                    ltException.Add(Resources.SupplyTrack.NumeroAutomaticoNoGenerado);
                                     txtNumero.ReadOnly = false;
                                     txtNumero.Enabled = true;
                                     return;
@@ -591,7 +589,7 @@
                 ErrorLog.Insert(ex);
                 if (ex.Message.Contains("BLL310")) //Nuevo
                 {
-                    ltException.Add(custError.ErrorMessage = Resources.Errors.BLL310);
+                    ltException.Add(Resources.Errors.BLL310);
                 }
                 else //Viejo
                 {
@@ -613,6 +611,28 @@
                 BLL.ErrorLogBLL.InsertErrorLog(ex, getLoginInfo());
                 ltException.Add(getSupplyTrackErrorMessage(ex.Message));
             }
+            finally
+            {
+                //Se muestran todos los errores acumulados, incluso cuando se sale con return
+                MostrarErroresAplicarPrepedimento(ltException);
+            }
+        }
+
+        private void MostrarErroresAplicarPrepedimento(IList<string> ltException)
+        {
+            if (ltException == null)
+                return;
+
+            var mensajes = ltException
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+
+            if (mensajes.Count == 0)
+                return;
+
+            custError.ErrorMessage = string.Join("<br />", mensajes.ToArray());
+            custError.IsValid = false;
         }
         #endregion
     }
